Generated process element classes do not compile when a serializable parameter has certain value types. For an enum parameter, the generated restore line assigns a plain integer to the enum property. For generic, nullable or nested value types, it contains the runtime's reflection name, which is not valid C#. The restore code should be valid C# for all of these types, so that one such parameter no longer breaks compilation of the whole generated class. Output for simple types that work today, such as integers, strings, Guids and decimals, must stay exactly the same.

For a serializable parameter, the restore side is a single generated line: the property name, then " = reader.", then whatever GetFunctionName returns, then "();". That string is pasted into C# source, so it has to satisfy two conditions. It must parse, and its result must be assignable to the property. Today neither condition holds for every type that can reach this branch, because the only gate here is that the value type is serializable.

The first fault is about enums. GetFunctionName starts from System.Type.GetTypeCode, and for an enum that call returns the code of the underlying integer type, not Object. A parameter named Day with the value type System.DayOfWeek therefore has the code Int32 and gets GetIntValue, so the generated line reads Day = reader.GetIntValue();. C# has no implicit conversion from a non-constant int to an enum, so the line fails to compile if the property is declared with the enum type, which it probably is. The method does have a branch for typeof(Enum), but it sits under TypeCode.Object and compares by equality, so it matches only the abstract System.Enum and never a concrete enum.

The second fault is the name used in the generic fallback. The call passes parameterValueType.FullName, which is a reflection name and only happens to look like C# for simple types. For a Dictionary of string to int, FullName begins with System.Collections.Generic.Dictionary`2[[System.String and continues with assembly details, and all of that lands between the angle brackets of GetValue. A nullable int goes wrong in the same way with Nullable`1. A nested type has a plus sign between the outer and inner names, which C# reads as an operator.

For enums, the smallest correct step is to treat the type code as Object whenever type.IsEnum is true. The enum then enters the Object case, matches neither Guid nor System.Enum, and falls through to the generic form. The Day example becomes Day = reader.GetValue<System.DayOfWeek>();, which has the right static type. I considered casting the result of GetIntValue instead, but that bakes in an int for enums built on byte or long. Sending every concrete enum to GetEnumValue is no better as the code stands, since that branch emits a call without a type argument and so probably cannot return the specific enum.

For the names, I want a small private method that spells a Type the way source code does, and GetFunctionName should call it only when it needs the fallback. The second argument of GetFunctionName then has no purpose: it was always derived from the first, and passing it separately is what let a reflection name slip in. The method is private, so dropping the argument touches only the one call. A general alias generator would be another route, but it could spell plain types differently, for example with a keyword, and I want System.Decimal to keep giving GetValue<System.Decimal> exactly as the summary promises.

The spelling works from the full name of the generic type definition, or from the type's own full name when it is not generic. It splits that name at each plus sign and joins the parts with dots. Where a part carries a backtick and a count, it takes that many arguments from the type's flat argument list and spells each of them recursively. The string-to-int dictionary becomes System.Collections.Generic.Dictionary<System.String, System.Int32>, and a nullable int becomes System.Nullable<System.Int32>.

Consuming the arguments part by part matters for types nested in generic ones. Reflection reports all arguments on the inner type, while C# wants them beside the outer name that declares them. The Enumerator of that same dictionary has to come out as Dictionary<System.String, System.Int32>.Enumerator, with nothing after Enumerator. Simply appending all arguments at the end would put them in the wrong place.

Arrays need some care too. System.Byte[] has to stay as it is, while an array of generic lists needs its element type spelled properly, so array suffixes are peeled off first and put back at the end. Peeling from the outside in also gives the C# order for mixed ranks: a one-dimensional array of two-dimensional int arrays is written System.Int32[][,], whereas FullName puts the two suffixes the other way round.

Two things remain to be checked outside this logic. The write line for these parameters does not change, and it relies on GeneratorUtilities.GenerateDefValue producing a usable default for enums and generics. At run time, the reader's GetValue also has to understand the form in which the writer stores an enum. I do not expect a compatibility problem with stored values, since a class with such a restore line probably never compiled.

A test should pin the generated restore line for an enum, a nullable int, a dictionary, a type nested in a plain class and one nested in a generic class. It should also hold Int32, String, Guid, System.Decimal and System.Byte[] to their present text, because those are the types that existing schemas rely on. Compiling a generated class that contains the enum and dictionary cases would be the strongest check, as it also exercises the write lines.

@@ -116,7 +116,7 @@
 					"	writer.WriteValue(\"" + propertyName + "\", " + propertyName + ", " + GeneratorUtilities.GenerateDefValue(parameterValueType) + ");",
 					"}"
 				};
-				var functionName = GetFunctionName(parameterValueType, parameterValueType.FullName);
+				var functionName = GetFunctionName(parameterValueType);
 				readParameterMethodBody = new Collection<string> {
 					propertyName + " = reader." + functionName + "();"
 				};
@@ -166,11 +166,13 @@
 
 		/// <summary>
 		/// Known type codes map to typed reader calls, for example Int32 gives GetIntValue. Other
-		/// types fall back to the generic form with the given name, so System.Decimal gives
-		/// GetValue&lt;System.Decimal&gt;.
-		/// </summary>
-		private string GetFunctionName(Type type, string valueTypeName) {
-			var typeCode = System.Type.GetTypeCode(type);
+		/// types, concrete enums included, fall back to the generic form with the C# name of the
+		/// type, so System.Decimal gives GetValue&lt;System.Decimal&gt;.
+		/// </summary>
+		private string GetFunctionName(Type type) {
+			// The type code of an enum is the code of its underlying type, but the integer returned
+			// by a typed call cannot be assigned to an enum property.
+			var typeCode = type.IsEnum ? TypeCode.Object : System.Type.GetTypeCode(type);
 			string functionName = null;
 			switch (typeCode) {
 				case TypeCode.Boolean:
@@ -192,14 +194,50 @@
 					if (type == typeof(Guid)) {
 						functionName = "GetGuidValue";
 					} else if (type == typeof(Enum)) {
+						// Only System.Enum itself matches; a concrete enum takes the generic form.
 						functionName = "GetEnumValue";
 					}
 					break;
 			}
 			if (StringUtilities.IsNullOrEmpty(functionName)) {
-				functionName = "GetValue<" + valueTypeName + ">";
+				functionName = "GetValue<" + GetSourceTypeName(type) + ">";
 			}
 			return functionName;
+		}
+
+		/// <summary>
+		/// Spells a type as C# source does. Type.FullName cannot be used for this, because it marks
+		/// generic types with a backtick and nested types with a plus sign. For example, a nullable
+		/// int gives System.Nullable&lt;System.Int32&gt;.
+		/// </summary>
+		private static string GetSourceTypeName(Type type) {
+			// C# lists array ranks from the outermost array inwards.
+			string arraySuffix = string.Empty;
+			while (type.IsArray) {
+				arraySuffix += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+				type = type.GetElementType();
+			}
+			string fullName = type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.FullName;
+			// A nested type also reports the arguments of its outer types, outermost first, so each
+			// part of the name takes only as many arguments as it declares.
+			Type[] arguments = type.GetGenericArguments();
+			int argumentIndex = 0;
+			var nameParts = new Collection<string>();
+			foreach (string part in fullName.Split('+')) {
+				int arityIndex = part.IndexOf('`');
+				if (arityIndex < 0) {
+					nameParts.Add(part);
+					continue;
+				}
+				int arity = int.Parse(part.Substring(arityIndex + 1));
+				var argumentNames = new Collection<string>();
+				for (int i = 0; i < arity; i++) {
+					argumentNames.Add(GetSourceTypeName(arguments[argumentIndex]));
+					argumentIndex++;
+				}
+				nameParts.Add(part.Substring(0, arityIndex) + "<" + string.Join(", ", argumentNames) + ">");
+			}
+			return string.Join(".", nameParts) + arraySuffix;
 		}
 
 		/// <summary>
